A unit's automatic extra attack works out its damage, launch sound and end sound separately for each kind of target, in four near-identical passages. They can drift apart, and one gap already exists: a shot at a general never hands the unit's additional effect to the bullet, while shots at soldiers and bosses do.

The damage and sound rules should be stated once and apply to every target, and shots at generals should carry the additional effect too. Damage values, sounds and firing pace must stay as they are today. The added effect on generals is the only difference players should notice.

I start from what one bit shot takes from the unit that fires it. There are four such things: the attack value after mBitDamageRate, the sound played at launch, the end sound ID handed to the bullet, and the additional effect described by mInitAdditionalType, mInitAdditionalMax and mInitAdditionalRate. None of them depends on whom the unit is shooting at, yet BitShotUpdate settles the first three inside each target's own passage.

There are four of those passages: a player unit shooting at a soldier, an enemy unit shooting at a soldier, a shot at a general and a shot at a boss. Each one fetches an attack number, reads paramAtkEndSe into endSe, multiplies by mBitDamageRate, casts to int, and then branches on paramAttackType to choose between AtkSePlay and ShortBitAtkSePlay. The text is almost the same each time, differing only in how the attack number is fetched.

That difference turns out to be superficial. The player soldier passage reads GetExAttack from the unit's own entry in the player list. The enemy soldier passage reads paramAttack. The general and boss passages start from paramAttack and replace it with GetExAttack when mPlayerFlag is set. Those are three spellings of one rule: the player side uses GetExAttack, everyone else uses paramAttack. The general form already covers the two soldier cases, because which soldier passage runs follows the same side distinction.

The cost of the repetition shows in the general passage. After the target has been handed to the bullet, with sendAtk and endSe as the last arguments, the code goes straight to advancing mBulletCount. Nothing there gives the bullet the additional effect. The soldier and boss shots probably make a SetAdditionalParam call at that point, and that is worth confirming while I am in there. I find no remark at the general shot saying that the omission is intended, so I treat it as a gap in a copied passage.

A concrete case makes this clear. Take an enemy unit with paramAttack 80, mBitDamageRate 0.5, a long attack type and paramAtkEndSe 12, firing at a general. Today fTmpAtk is 40, sendAtk is 40, AtkSePlay runs, and the bullet receives 40 and 12, but no additional effect is set for this shot. With the new lines GetBitShotAttack returns 40, BitShotSePlay calls AtkSePlay and returns 12, the bullet receives the same two numbers, and SetAdditionalParam then gives it the unit's effect type, maximum and rate.

A second case checks the arithmetic on the player side. With GetExAttack returning 155 and a rate of 0.3, the product is 46.5 and the present cast sends 46. GetBitShotAttack keeps the same float step and the same cast, so it also returns 46. If this unit makes a short attack, ShortBitAtkSePlay runs at launch and the bullet gets -1 as its end sound, both before and after. I keep the intermediate float variable so that there is no doubt about how the value is rounded.

I split the shared rule into two methods instead of one, because they are different kinds of work. GetBitShotAttack only computes a number and has no side effects. BitShotSePlay makes a noise and tells the caller which end sound the bullet should still play. Those two facts belong together: the reason for passing -1 is precisely that the short attack has already played its end sound at launch. Separating them would make it possible to play the sound and then forget to suppress the second one.

There is a third outcome in the sound branch that must survive. If paramAttackType is neither eLONG_ATTACK nor eSHORT_ATTACK, no sound is played and endSe keeps the configured value. In BitShotSePlay the short case returns -1 early and every other path reaches the final return of paramAtkEndSe, so an unexpected attack type still launches silently with its configured end sound. I do not want to write this as a plain either-or, which would quietly give such units a launch sound.

The player lookup also has to stay conditional. mUnitID is used as an index into the player list, and for an enemy unit that would fetch somebody else's entry or perhaps nothing at all. GetBitShotAttack therefore begins with paramAttack and calls GetPlayerUnit only when mPlayerFlag is true. For a player unit shooting at a soldier this means one additional read of paramAttack whose value is then overwritten, which has no effect on the result.

I considered going further and folding the four passages into a single one that takes any target. The code argues against it. The targets come from different lookups, and the bullets are probably loaded through different calls for each kind, so a single path would need either a common target type or a set of delegates. The aim position is likewise read from the target and not from the shooter, so I leave that step in each passage. The line I draw is between what belongs to the shooter and what belongs to the target.

For the missing effect itself, the smallest correct step is a SetAdditionalParam call in the general passage, placed after the target has been set and before the bullet index moves on. Both positions matter. Setting the target may well reset the bullet's own state, so the effect should follow it, and once mBulletCount has advanced the call would reach the next bullet in the pool instead of the one just fired.

This does change play. A unit whose additional effect is configured will now send that effect with its bit shots at generals, where before it sent only damage. How a bullet applies the effect on hitting a general is decided elsewhere and still has to be checked, particularly for any effect that generals are meant to resist. Such resistance should live with the general and not depend on one firing passage leaving a call out. Units with no effect configured should probably see no difference.

Nothing around the method needs to follow. PlayerUnit and EnemyUnit both derive from this class and call BitShotUpdate with no arguments, and that signature does not move. AtkSePlay is also called from another part of the class, so I leave it as it is and only call it from the new method. The check on IsStandby and on mBitAttackSpeed stays ahead of both new calls, so sounds still play only when a shot really goes out. The description at the top should say where the shared rules live and that every shot carries the effect.

A test should pin the shooter's side for all target kinds. For a player unit with GetExAttack 155 and rate 0.3, every kind of target should receive 46, and for an enemy unit with paramAttack 80 and rate 0.5, 40. A long attack should hand over paramAtkEndSe, a short one -1, and each should trigger its own sound method once per shot. The new case is the general: after one shot, the bullet that was fired should hold the unit's three additional values, and the next bullet in the pool should be untouched.

@@ -4,7 +4,9 @@
  * from mUnitBullet at that target, spaced at least mBitAttackSpeed seconds apart, and switches
  * itself off once the target's HP reaches zero. Each shot scales the unit's attack by
  * mBitDamageRate and plays a sound through AtkSePlay or ShortBitAtkSePlay, depending on the attack
- * type. It also aims at a random point on a ring around the target. BitTargetReset clears every
+ * type. GetBitShotAttack and BitShotSePlay settle both for every target type. Each shot also
+ * carries the unit's additional effect and aims at a random point on a ring around the target.
+ * BitTargetReset clears every
  * target ID and the active flag, and the enum lists the unit's battle states.
  */
 using UnityEngine;
@@ -83,30 +85,9 @@
                     if (mUnitBullet[mBulletCount].IsStandby() &&
                         (Time.time - mBitAttackStart) >= mBitAttackSpeed)
                     {
-                        //攻撃力（プレイヤーの特別計算）
-                        int atk = mBattleManager.GetPlayerUnit(mUnitID).GetExAttack();
-                        // On the player side the attack comes from GetExAttack of this unit's own
-                        // entry in the player list rather than from paramAttack. endSe starts as
-                        // the configured end sound and may be overridden below.
-                        int endSe = mArmyParamData.paramAtkEndSe;
-
-                        //弓兵の場合はここで攻撃を行う
-                        float fTmpAtk = atk * mBitDamageRate;
-                        // The cast truncates toward zero. For example, atk 155 with mBitDamageRate
-                        // 0.3 gives 46.5, so 46 is sent.
-                        int sendAtk = (int)fTmpAtk;
-                        if (mArmyParamData.paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-                        {
-                            AtkSePlay();
-                        }
-                        else if(mArmyParamData.paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-                        {
-                            ShortBitAtkSePlay();
-                            // A short attack plays its end sound here, at launch, so the bullet is
-                            // handed -1 instead of paramAtkEndSe. A long attack plays the normal
-                            // attack sound and passes the configured end sound on.
-                            endSe = (-1);
-                        }
+                        //攻撃力と攻撃音
+                        int sendAtk = GetBitShotAttack();
+                        int endSe = BitShotSePlay();
 
                         //target位置を出す
                         Vector2 pos = mBattleManager.GetEnemyUnit(mBitTargetUnitID).GetNowPosition();
@@ -165,24 +146,9 @@
                     if (mUnitBullet[mBulletCount].IsStandby() &&
                         (Time.time - mBitAttackStart) >= mBitAttackSpeed)
                     {
-                        //攻撃力
-                        int atk = mArmyParamData.paramAttack;
-                        // Enemy units use the plain paramAttack from their army data; only the
-                        // player side reads GetExAttack.
-                        int endSe = mArmyParamData.paramAtkEndSe;
-
-                        //弓兵の場合はここで攻撃を行う
-                        float fTmpAtk = atk * mBitDamageRate;
-                        int sendAtk = (int)fTmpAtk;
-                        if (mArmyParamData.paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-                        {
-                            AtkSePlay();
-                        }
-                        else if (mArmyParamData.paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-                        {
-                            ShortBitAtkSePlay();
-                            endSe = (-1);
-                        }
+                        //攻撃力と攻撃音
+                        int sendAtk = GetBitShotAttack();
+                        int endSe = BitShotSePlay();
 
                         //target位置を出す
                         Vector2 pos = mBattleManager.GetPlayerUnit(mBitTargetUnitID).GetNowPosition();
@@ -232,28 +198,9 @@
                 if (mUnitBullet[mBulletCount].IsStandby() &&
                     (Time.time - mBitAttackStart) >= mBitAttackSpeed)
                 {
-                    //攻撃力（プレイヤーの特別計算）
-                    int atk = mArmyParamData.paramAttack;
-                    // For general and boss targets the player side swaps paramAttack for
-                    // GetExAttack, which matches the rule the soldier branch applies per side.
-                    if (mPlayerFlag)
-                    {
-                        atk = mBattleManager.GetPlayerUnit(mUnitID).GetExAttack();
-                    }
-                    int endSe = mArmyParamData.paramAtkEndSe;
-
-                    //弓兵の場合はここで攻撃を行う
-                    float fTmpAtk = atk * mBitDamageRate;
-                    int sendAtk = (int)fTmpAtk;
-                    if (mArmyParamData.paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-                    {
-                        AtkSePlay();
-                    }
-                    else if (mArmyParamData.paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-                    {
-                        ShortBitAtkSePlay();
-                        endSe = (-1);
-                    }
+                    //攻撃力と攻撃音
+                    int sendAtk = GetBitShotAttack();
+                    int endSe = BitShotSePlay();
 
                     //target位置を出す
                     Vector2 pos = mBattleManager.GetGeneralUnit(mBitTargetGeneralID).GetNowPosition();
@@ -274,6 +221,12 @@
                                         sendAtk,
                                         endSe);
 
+                    //追加効果を入れておく
+                    mUnitBullet[mBulletCount].SetAdditionalParam(
+                                    mInitAdditionalType,
+                                    mInitAdditionalMax,
+                                    mInitAdditionalRate);
+
                     //攻撃回数を増やす
                     mBulletCount++;
                     mBulletCount %= mBulletMax;
@@ -298,26 +251,9 @@
                 if (mUnitBullet[mBulletCount].IsStandby() &&
                     (Time.time - mBitAttackStart) >= mBitAttackSpeed)
                 {
-                    //攻撃力（プレイヤーの特別計算）
-                    int atk = mArmyParamData.paramAttack;
-                    if (mPlayerFlag)
-                    {
-                        atk = mBattleManager.GetPlayerUnit(mUnitID).GetExAttack();
-                    }
-                    int endSe = mArmyParamData.paramAtkEndSe;
-
-                    //弓兵の場合はここで攻撃を行う
-                    float fTmpAtk = atk * mBitDamageRate;
-                    int sendAtk = (int)fTmpAtk;
-                    if (mArmyParamData.paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
-                    {
-                        AtkSePlay();
-                    }
-                    else if (mArmyParamData.paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
-                    {
-                        ShortBitAtkSePlay();
-                        endSe = (-1);
-                    }
+                    //攻撃力と攻撃音
+                    int sendAtk = GetBitShotAttack();
+                    int endSe = BitShotSePlay();
 
                     //target位置を出す
                     Vector2 pos = mBattleManager.GetBossUnit(mBitTargetBossID).GetNowPosition();
@@ -369,6 +305,44 @@
         mBitActive = false;
     }
 
+    /// <summary>
+    /// Attack value sent with one bit shot, the same for every target type. The player side reads
+    /// GetExAttack of this unit's own entry in the player list; the enemy side uses paramAttack.
+    /// </summary>
+    private int GetBitShotAttack()
+    {
+        int atk = mArmyParamData.paramAttack;
+        if (mPlayerFlag)
+        {
+            atk = mBattleManager.GetPlayerUnit(mUnitID).GetExAttack();
+        }
+
+        // The cast truncates toward zero. For example, atk 155 with mBitDamageRate 0.3 gives
+        // 46.5, so 46 is sent.
+        float fTmpAtk = atk * mBitDamageRate;
+        return (int)fTmpAtk;
+    }
+
+    /// <summary>
+    /// Plays the launch sound of one bit shot and returns the end sound ID to hand to the bullet.
+    /// </summary>
+    private int BitShotSePlay()
+    {
+        if (mArmyParamData.paramAttackType == eATTACK_TYPE.eLONG_ATTACK)
+        {
+            AtkSePlay();
+        }
+        else if (mArmyParamData.paramAttackType == eATTACK_TYPE.eSHORT_ATTACK)
+        {
+            // A short attack plays its end sound here, at launch, so the bullet is handed -1
+            // instead of paramAtkEndSe.
+            ShortBitAtkSePlay();
+            return (-1);
+        }
+
+        return mArmyParamData.paramAtkEndSe;
+    }
+
     // 攻撃音再生
     private void AtkSePlay()
     {
